The sorting tests only ever sort each list in a single input order. Since ArrayList.Sort is not stable, a CompareTo that ignored the second key, or disagreed with itself when the two sides are swapped, could still pass by luck of that one arrangement. The tests should show that the documented order comes out whatever the starting arrangement, and that every pair compares consistently in both directions. The cases should also show that the primary key really outranks the secondary one, and that the "other type" check covers more than a string.

Today the shared helper `Sorted` calls `vList.Sort()` once on the list as the test built it and projects the names. Each test builds its list in one fixed order. For `ContainerDefineInfo` that order is (2, "a"), (1, "c"), (1, "b"). A CompareTo that looks only at `Order` would leave "c" and "b" in whatever order the unstable sort happens to produce. With only three elements and one starting arrangement, the assertion can pass or fail depending on sort internals rather than on the tie-breaking the test name promises. The helper's own comment admits the instability, but nothing guards against it.

The tests also never compare two items in both directions. A CompareTo that returns a negative value for a against b must return a positive value for b against a. An implementation that mishandles the tie, for example by comparing the IDs the wrong way round on one side, breaks the contract that ArrayList.Sort relies on. Nothing here checks for that.

I want `Sorted` to sort every arrangement of the input instead of the single one given, and to require all of them to produce the same sequence of names. This makes the result independent of the starting order, so a missing or broken secondary key shows up as a mismatch between arrangements. The lists stay small, three or four items, so every permutation is cheap: 6 or 24 sorts. I generate the arrangements with a small recursive iterator. It picks each element as the head and recurses on the rest, and it needs `IEnumerable<object[]>`, so the file gains `using System.Collections.Generic;`. Each arrangement is copied into a fresh `ArrayList` before sorting. The caller's list is therefore no longer sorted in place, but every test only uses the returned names, so this is not a problem.

The other option the file suggests is to add more hand-written input orders to each test. That multiplies lines in every test and still only samples the space. Putting the change in the helper covers every sort test at once, including the two passive component lists, without touching their bodies.

Alongside that, after each sort I check every pair i < j in the sorted copy. The earlier item must compare below zero against the later one, and the later item above zero against the earlier one. This is sound only because every list in these tests has distinct full keys, meaning no two items share both primary and secondary key. The Container, PageContent and passive lists differ in the second key where the first ties, and the ScriptParamInfo list has distinct XH values. I check all pairs rather than only neighbours, so that a non-transitive comparison also fails. Self-comparison I leave alone, because I only know for sure what equal XH gives for `ScriptParamInfo`.

To show that the primary key outranks the secondary one, I extend two cases. `ContainerDefineInfo` gets a fourth item with `Order = 0` and the highest ID, "z". Under the intended rule it must lead, giving "z", "b", "c", "a". If ID decided first, it would come last. The comment that lists the Order values as 2, 1, 1 becomes false, so I correct it. `PageContent` gets `{ Order = 4, Text = "b" }`, which must land between the Order 3 pair and the Order 5 item, giving "x", "y", "b", "a". A text-first comparison would put "a" and "b" before "x" and "y".

For `ScriptParamInfo` the equal-XH check currently compares only one way. I add the mirrored call, CSMC "y" against "x" with XH 4 on both sides, which must also give 0, and I adjust the comment to say "in either direction." That sharpens the assertion and drops nothing.

The "null or another type" test compares only against null and a string. The comment there says only the type of the argument is looked at, so any non-matching object must give 1. I add a plain `new object()` and a boxed integer `0`. These are types certain to be unrelated to the classes under test. I deliberately do not compare one of these classes against another of them, because I have not checked whether any of them share a base type.

Take the new Container case as an example. Under the present helper, only one arrangement is sorted, (2,"a"), (1,"c"), (1,"b"), (0,"z"), and a correct implementation yields z, b, c, a. Under the new helper, all 24 arrangements are sorted. Each must again yield z, b, c, a, and each sorted copy is then checked over its 6 pairs in both directions. A CompareTo that ignored ID would pass only if all 24 sorts happened to put "b" before "c", and would fail the pair check anyway: b against c would give 0, not a negative value. For `ScriptParamInfo` with XH 3, 1, 2, the 6 arrangements must all give "a", "b", "c", and the pairs (1,2), (1,3), (2,3) must compare strictly in both directions.

Nothing in the classes under test changes. Only the tests become stricter, and every existing expectation stays: the same names, in the same order, from the same keys.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using ClassDefine;
 using Xunit;
@@ -11,9 +12,58 @@
         private static string[] Sorted(ArrayList vList, Func<object, string> vName)
         {
             // ArrayList.Sort uses each element's CompareTo and is not stable, so equal primary
-            // keys come out in a fixed order only through the second key.
-            vList.Sort();
-            return vList.Cast<object>().Select(vName).ToArray();
+            // keys come out in a fixed order only through the second key. Every arrangement of
+            // the input is sorted, so a result that holds only for one input order fails.
+            string[] vFirst = null;
+            foreach (object[] vArrangement in Arrangements(vList.Cast<object>().ToArray()))
+            {
+                ArrayList vCopy = new ArrayList(vArrangement);
+                vCopy.Sort();
+                string[] vNames = vCopy.Cast<object>().Select(vName).ToArray();
+                if (vFirst == null)
+                {
+                    vFirst = vNames;
+                }
+                else
+                {
+                    Assert.Equal(vFirst, vNames);
+                }
+                AssertStrictlyAscending(vCopy);
+            }
+            return vFirst;
+        }
+
+        private static IEnumerable<object[]> Arrangements(object[] vItems)
+        {
+            if (vItems.Length <= 1)
+            {
+                yield return vItems;
+                yield break;
+            }
+            for (int vIndex = 0; vIndex < vItems.Length; vIndex++)
+            {
+                object[] vRest = vItems.Where((o, vPos) => vPos != vIndex).ToArray();
+                foreach (object[] vTail in Arrangements(vRest))
+                {
+                    yield return new[] { vItems[vIndex] }.Concat(vTail).ToArray();
+                }
+            }
+        }
+
+        private static void AssertStrictlyAscending(ArrayList vSorted)
+        {
+            // Every test list has distinct keys, so each earlier item must compare below zero
+            // against each later one, and the later one above zero against the earlier one.
+            for (int vLow = 0; vLow < vSorted.Count; vLow++)
+            {
+                for (int vHigh = vLow + 1; vHigh < vSorted.Count; vHigh++)
+                {
+                    IComparable vLower = (IComparable)vSorted[vLow];
+                    IComparable vHigher = (IComparable)vSorted[vHigh];
+                    Assert.True(vLower.CompareTo(vHigher) < 0);
+                    Assert.True(vHigher.CompareTo(vLower) > 0);
+                }
+            }
         }
 
         [Fact]
@@ -24,10 +74,11 @@
                 new ContainerDefineInfo { Order = 2, ID = "a" },
                 new ContainerDefineInfo { Order = 1, ID = "c" },
                 new ContainerDefineInfo { Order = 1, ID = "b" },
+                new ContainerDefineInfo { Order = 0, ID = "z" },
             };
-            // The Order values are 2, 1, 1: Order decides first, then ID breaks the tie between
-            // "c" and "b".
-            Assert.Equal(new[] { "b", "c", "a" }, Sorted(vList, o => ((ContainerDefineInfo)o).ID));
+            // The Order values are 2, 1, 1, 0: Order decides first, so "z" leads despite the
+            // highest ID, then ID breaks the tie between "c" and "b".
+            Assert.Equal(new[] { "z", "b", "c", "a" }, Sorted(vList, o => ((ContainerDefineInfo)o).ID));
         }
 
         [Fact]
@@ -38,8 +89,10 @@
                 new PageContent { Order = 5, Text = "a" },
                 new PageContent { Order = 3, Text = "y" },
                 new PageContent { Order = 3, Text = "x" },
+                new PageContent { Order = 4, Text = "b" },
             };
-            Assert.Equal(new[] { "x", "y", "a" }, Sorted(vList, o => ((PageContent)o).Text));
+            // Order 4 puts "b" after both Order 3 items, however low its text.
+            Assert.Equal(new[] { "x", "y", "b", "a" }, Sorted(vList, o => ((PageContent)o).Text));
         }
 
         [Fact]
@@ -74,8 +127,9 @@
             };
             // Every XH is distinct, since equal XH gives no set order.
             Assert.Equal(new[] { "a", "b", "c" }, Sorted(vList, o => ((ScriptParamInfo)o).CSMC));
-            // Equal XH compares 0 whatever CSMC holds.
+            // Equal XH compares 0 whatever CSMC holds, in either direction.
             Assert.Equal(0, new ScriptParamInfo { XH = 4, CSMC = "x" }.CompareTo(new ScriptParamInfo { XH = 4, CSMC = "y" }));
+            Assert.Equal(0, new ScriptParamInfo { XH = 4, CSMC = "y" }.CompareTo(new ScriptParamInfo { XH = 4, CSMC = "x" }));
         }
 
         [Fact]
@@ -89,6 +143,8 @@
                 // Returning 1 puts this item after null, so nulls sort first.
                 Assert.Equal(1, vItem.CompareTo(null));
                 Assert.Equal(1, vItem.CompareTo("other"));
+                Assert.Equal(1, vItem.CompareTo(new object()));
+                Assert.Equal(1, vItem.CompareTo(0));
             }
         }
     }
